In CDSpace, SelectHardCrossing and SelectSoftCrossing each spell out the same steps by hand: check that an obstruction and its entity exist, query an index space, and take the element itself out of the hits. The soft query does this three times, with null checks on spaces that can never be null and a local whose name misstates what it holds. Please simplify the two methods so each rule is stated once and it is easy to see which obstruction is tested against which space. Results, their order and the null or empty-list outcomes must stay the same for callers.

SelectHardCrossing and SelectSoftCrossing together make four queries: hard obstruction against the hard space, soft obstruction against the hard space, hard obstruction against the soft space, and soft obstruction against the soft space. Each follows one recipe. The obstruction and its Entity must exist, the space is asked for whatever crosses the obstruction's GeometricExtents, and the element itself is taken out of the answer. The present code writes that recipe out four times, so the part that differs, which obstruction goes to which space, is buried under the part that does not.

The soft method suffers most. It declares three lists up front, fills them inside nested conditions, and then walks through them again to remove the element and merge. To follow one query I have to read two places and match them by variable name. One of those names misleads: CDItem_Hard_Hard holds the result of asking SoftSpace about the hard obstruction, so it is not a hard-against-hard result at all. CDItem_Hard_Soft, in turn, comes from HardSpace and the soft obstruction.

The risk here is drift. The rule that an element never clashes with itself lives in four Remove calls, and the rule that an obstruction without an entity is skipped lives in four conditions. Someone changing either rule has to find every copy, and missing one would make hard and soft results disagree in a way that nothing in the code points out.

The null checks on HardSpace and SoftSpace add noise without protecting anything. Both fields are private, both are created by their initialisers, and Clear replaces each with a new Space instead of setting it to null. The comment in Clear even remarks that the null checks still pass afterwards. I drop those checks and record the invariant where it belongs, on the two field summaries and in Clear, because the old comment would otherwise refer to checks that no longer exist.

The shape I settle on is two small private selectors, SelectByHardObstruction and SelectBySoftObstruction. Each takes the space to search and the element, returns null when its obstruction or entity is missing, and otherwise returns the crossing elements without the element itself. The hard query becomes a single call against HardSpace. The soft query becomes three calls that read as a table of obstruction and space, which also lets the three partial-list names disappear.

I consider a single selector that receives the obstruction as a parameter, since the two bodies are nearly twins. That would tie this class to the declared type of HardObstruction and SoftObstruction and assume that both share it, which still has to be checked. Passing the extents instead is worse: GeometricExtents would then be read before the entity check, whereas today it is read only once Entity is known to be non-null. It probably depends on the entity, so reading it early could fail. Two short selectors keep the guard directly in front of the read.

Removing the element goes into one helper, ExcludeSelf, used by both selectors. It keeps the null tolerance that every present caller of SelectCrossing has: a null list passes through untouched. It also keeps using List.Remove, which drops only the first occurrence. If a space ever reported an element twice, one copy would survive today and one copy survives afterwards. I leave that as it is, because changing it would be a behavioural decision and not a simplification.

The two public methods signal emptiness differently, and that difference has to survive. SelectHardCrossing gives null when there is no hard entity, while SelectSoftCrossing gives a list, possibly empty, for any non-null element. Because the selectors return null for a skipped query, the hard method can hand that value straight back. The soft method sends each partial result through AddCrossing, which ignores null and otherwise calls Subspace.ListAddRange exactly as before. ClashDetectionTools returns both results directly to its own callers, so neither outcome may shift.

Merging order matters too. Today the hits for the soft obstruction in the hard space go in first, then the hits for the hard obstruction in the soft space, then those for the soft obstruction in the soft space. The three calls keep that sequence. I go on using Subspace.ListAddRange instead of List.AddRange, because it may treat repeated elements specially, and replacing it could quietly alter the result.

One thing does move: the sequence of internal steps. At present all three queries finish before any element is removed, whereas now each query is followed by its own removal and merge. This matters only if SelectCrossing hands out a list that the space itself keeps. It probably builds a fresh one each time, and the present code already relies on that, since it removes the element from the returned list in place; with a shared list the index would already lose entries between calls. It is still worth a quick look at SelectCrossing to confirm.

Take an element A with both obstructions, an element B in the hard space and an element C in the soft space, and suppose every extent overlaps and A is registered in both spaces. The present soft method collects [A, B], [A, C] and [A, C], removes A from each, and merges [B], [C] and [C] in that order. The new one gets [B] from the first selector call and [C] from each of the other two, and passes the same three lists to ListAddRange in the same order. Whether C then appears once or twice is up to that method, as it is now.

Now take an element D that has a hard obstruction with an entity and a null SoftObstruction. SelectHardCrossing, given hits [D, B], returns [B] both before and after. SelectSoftCrossing skips two of its three queries and asks only the soft space about the hard extents; if that finds nothing but D, the result is an empty list in both versions. For an element with neither entity, the hard method returns null and the soft method an empty list, again in both. A null element still returns null from either method before any selector is reached, so the selectors need no check of their own for it.

Tests should pin down the outcomes that are easiest to blur: null from the hard query when the obstruction or its entity is missing, an empty list from the soft query in the same situation, and null from both for a null element. Another case should place the element in both spaces and assert that it is absent from its own results. A third should check the merge order with distinct hits from each of the three soft queries, and one more should query after Clear, to confirm that fresh spaces answer without trouble.

The public surface does not move. The method names, parameters and return types stay, and everything new is private and static, so the calls in ClashDetectionTools compile and get what they get today. What a maintainer gains is one place for the self-exclusion rule, one guard per kind of obstruction, and a soft query whose three pairings can be checked against its own remarks at a glance.

@@ -12,11 +12,11 @@
     public sealed class CDSpace
     {
         /// <summary>
-        /// 硬碰撞索引空间
+        /// 硬碰撞索引空间，始终不为 null
         /// </summary>
         private Space HardSpace = new Space();
         /// <summary>
-        /// 软碰撞索引空间
+        /// 软碰撞索引空间，始终不为 null
         /// </summary>
         private Space SoftSpace = new Space();
 
@@ -54,22 +54,8 @@
             if (aCDElement == null)
                 return null;
 
-            if (HardSpace != null
-                && aCDElement.HardObstruction != null
-                && aCDElement.HardObstruction.Entity != null)
-            {
-                // Hard obstructions are looked up only among hard-space entries.
-                List<CDElement> CDItem = HardSpace.SelectCrossing(aCDElement.HardObstruction.GeometricExtents);
-
-                // Removes the element itself so it is not reported against itself; List.Remove
-                // drops only the first occurrence.
-                if(CDItem!=null)
-                    CDItem.Remove(aCDElement);
-
-                return CDItem;
-            }
-
-            return null;
+            // Hard obstructions are looked up only among hard-space entries.
+            return SelectByHardObstruction(HardSpace, aCDElement);
         }
 
         /// <summary>
@@ -86,56 +72,12 @@
             if (aCDElement == null)
                 return null;
 
-            // Each of the three queries runs only when its obstruction entity exists; a skipped
-            // query contributes nothing.
-            List<CDElement> CDItem_Hard_Soft = null;
-            List<CDElement> CDItem_Hard_Hard = null;
-            List<CDElement> CDItem_Soft_Soft = null;
-
-            if (HardSpace != null
-                && aCDElement.SoftObstruction != null
-                && aCDElement.SoftObstruction.Entity != null)
-           {
-                CDItem_Hard_Soft = HardSpace.SelectCrossing(aCDElement.SoftObstruction.GeometricExtents);
-            }
-
-            if(SoftSpace!=null)
-            {
-                if(aCDElement.HardObstruction != null
-                    && aCDElement.HardObstruction.Entity != null)
-                {
-                    CDItem_Hard_Hard = SoftSpace.SelectCrossing(aCDElement.HardObstruction.GeometricExtents);
-                }
-                    
-                if(aCDElement.SoftObstruction != null
-                    && aCDElement.SoftObstruction.Entity != null)
-                {
-                    CDItem_Soft_Soft = SoftSpace.SelectCrossing(aCDElement.SoftObstruction.GeometricExtents);
-                }
-            }
-
             // Unlike SelectHardCrossing, a non-null element always yields a list, possibly empty.
             List<CDElement> result = new List<CDElement>();
 
-            if(CDItem_Hard_Soft != null)
-            {
-                // The element is taken out of each partial list before merging so it does not
-                // clash with itself.
-                CDItem_Hard_Soft.Remove(aCDElement);
-                Subspace.ListAddRange(result, CDItem_Hard_Soft);
-            }
-
-            if(CDItem_Hard_Hard != null)
-            {
-                CDItem_Hard_Hard.Remove(aCDElement);
-                Subspace.ListAddRange(result, CDItem_Hard_Hard);
-            }
-
-            if(CDItem_Soft_Soft != null)
-            {
-                CDItem_Soft_Soft.Remove(aCDElement);
-                Subspace.ListAddRange(result, CDItem_Soft_Soft);
-            }
+            AddCrossing(result, SelectBySoftObstruction(HardSpace, aCDElement));
+            AddCrossing(result, SelectByHardObstruction(SoftSpace, aCDElement));
+            AddCrossing(result, SelectBySoftObstruction(SoftSpace, aCDElement));
 
             return result;
         }
@@ -145,10 +87,49 @@
         /// </summary>
         public void Clear()
         {
-            // Replaces both spaces with new empty ones, dropping every subspace and cell; the null
-            // checks in the queries still pass afterwards.
+            // Replaces both spaces with new empty ones, dropping every subspace and cell; they are
+            // never set to null, so the queries use them without a check.
             HardSpace = new Space();
             SoftSpace = new Space();
         }
+
+        /// <summary>
+        /// 用 aCDElement 的硬碰撞实体查询 aSpace，结果不含其自身；没有硬碰撞实体时返回 null
+        /// </summary>
+        private static List<CDElement> SelectByHardObstruction(Space aSpace, CDElement aCDElement)
+        {
+            if (aCDElement.HardObstruction == null || aCDElement.HardObstruction.Entity == null)
+                return null;
+
+            return ExcludeSelf(aSpace.SelectCrossing(aCDElement.HardObstruction.GeometricExtents), aCDElement);
+        }
+
+        /// <summary>
+        /// 用 aCDElement 的软碰撞实体查询 aSpace，结果不含其自身；没有软碰撞实体时返回 null
+        /// </summary>
+        private static List<CDElement> SelectBySoftObstruction(Space aSpace, CDElement aCDElement)
+        {
+            if (aCDElement.SoftObstruction == null || aCDElement.SoftObstruction.Entity == null)
+                return null;
+
+            return ExcludeSelf(aSpace.SelectCrossing(aCDElement.SoftObstruction.GeometricExtents), aCDElement);
+        }
+
+        private static List<CDElement> ExcludeSelf(List<CDElement> theCrossing, CDElement aCDElement)
+        {
+            // Removes the element itself so it is not reported against itself; List.Remove
+            // drops only the first occurrence.
+            if (theCrossing != null)
+                theCrossing.Remove(aCDElement);
+
+            return theCrossing;
+        }
+
+        private static void AddCrossing(List<CDElement> theResult, List<CDElement> theCrossing)
+        {
+            // A query skipped for want of an obstruction entity is null and contributes nothing.
+            if (theCrossing != null)
+                Subspace.ListAddRange(theResult, theCrossing);
+        }
     }
 }
